A level template keeps its directory and file paths exactly as they are configured. A relative path stays relative, and nothing on the template says what it is relative to, so every path has to be written out in full or each consumer must guess a base. Let a template optionally carry a root directory, readable from the template, against which its relative on-disk paths are resolved. Absolute paths, paths left empty because they are absent, the vault paths and the maps source must stay as configured. Templates built without a root must behave exactly as today.

The constructor of LevelTemplate takes a name and a series of strings and stores each path through String.Intern. Interning does not interpret a path in any way: it returns the shared instance with the same characters. If the configured common directory is "common/props", CommonDirectory reads "common/props", and the template has no further information about where that lives.

That is the gap. A relative path only means something next to a base, and the template neither holds a base nor applies one. Whoever opens the file falls back on the current directory of the process or on a convention of their own, and two consumers can easily pick different ones. The only safe configuration today is to spell every directory and file in full, which repeats the same leading part for each path of a level and makes moving a level tree a matter of touching all of them.

I want the constructor to do the resolving, because that is where the values become fixed. The fields are readonly and set once, so if a path is resolved there, every later read gives the same finished string. The alternative is to store the root and combine in each property getter, but that builds a new string on each read and loses the interning that the comment in the constructor gives as its purpose, namely that templates sharing a path share one instance.

The root comes in as a trailing optional parameter, rootDirectory, defaulting to null. The template reader constructs this class with positional arguments starting with the name and the common, export, processed and independent directories, so a new parameter anywhere but the end would shift meanings silently, since nearly everything is a String. At the end, with a default, that call keeps compiling and gets no root. A second constructor would also work, but it would repeat a very long parameter list for a single extra value.

Not every path should take part. The common, export, processed and independent directories, the metadata filename and the two vector map paths name things on disk, so those seven are resolved. The vault paths probably address locations in a separate store, and the maps source a location in a source depot, so putting a disk directory in front of them would produce nonsense. They keep going through String.Intern alone, and the comments say why, because otherwise somebody will later take the difference for an oversight.

Empty strings need the most care. The constructor comment tells callers to pass String.Empty for an absent directory or path, so an empty value carries meaning. Path.Combine with an empty second argument returns the first one, so a naive combination would turn an absent vector map into the root directory itself, and a consumer checking for emptiness would then try to open a directory as a file. The helper therefore returns an empty path untouched before any combining happens.

Null paths must also keep failing as they do now. Today a null common directory reaches String.Intern, which throws ArgumentNullException. In the helper, the check that catches empty paths catches null ones too and hands them to String.Intern, so the same exception comes from the same call whether or not a root is given. I keep the order of the assignments as well, so when several arguments are null, the first to be rejected is still the same one.

Absolute paths need no branch of their own. Path.Combine returns its second argument unchanged when that argument is rooted, which is the wanted result: a level can keep most of its data under the root and point one directory somewhere else. On Windows, rooted includes a path that merely starts with a separator, so "/shared/maps" is left alone rather than placed below the root. That is the standard library's own definition and I prefer it to inventing another.

Take a root of "x:/levels/" on Windows with a common directory of "common/props", an export directory of "y:/export" and an empty vector map path. At present there is nowhere to pass the root, and the three properties read "common/props", "y:/export" and the empty string. With the root supplied they read "x:/levels/common/props", "y:/export" and the empty string. With the root left out, all three read exactly as they do at present.

The separator deserves a word. If the root is given as "x:/levels" without a trailing separator, Path.Combine inserts the platform's own, so on Windows the result is "x:/levels\common/props". The file system accepts that, but a plain string comparison against an all-forward-slash path would fail. I do not want this class to start rewriting slashes, since it preserves spelling everywhere else, so the constructor remarks point out that a root ending in a separator decides which one is used. For the same reason I do not call Path.GetFullPath: it would collapse parent segments, and with a relative root it would tie the result to the current directory.

The root itself is exposed as RootDirectory, so a consumer can tell whether one was configured. It follows the convention MapsSource already has: null is preserved and means nothing was configured. An empty root is stored as an empty string, but it resolves nothing, so for the paths it acts the same as null. This also makes two existing comments wrong. One calls MapsSource the one optional value, and the other says that everything apart from the name must be non-null. Both have to be reworded to account for the root.

One new failure is possible, and only with a root. Path.Combine on the older framework throws ArgumentException for characters that are invalid in a path, whereas interning accepts any text. Without a root the helper never reaches Path.Combine, so existing configurations cannot run into this. A related point still has to be checked when the reader starts supplying a root: if paths can contain variables, they must be expanded before they reach this constructor, because an unexpanded leading variable looks like a relative path.

Supplying the root from configuration is a later step in the reader, and consumers that only hold the ILevelTemplate interface will not see RootDirectory through it unless the interface gains it. They do not need it to benefit, however, because the existing path properties already return resolved values. That is another argument for resolving in the constructor rather than asking consumers to combine two properties themselves.

Tests should pin down four things. Without a root, and with an empty one, every property returns its argument unchanged. With a root, each of the seven disk paths is resolved when relative and kept when absolute, checked one by one, since a mistake in a single assignment would be easy to miss. With a root, empty paths stay empty and the vault paths and MapsSource are untouched, including a null MapsSource. Finally, a null common directory still throws ArgumentNullException both with and without a root.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace LORVIVIO.Configuration.Implementation
 {
@@ -20,6 +21,19 @@
         private readonly String _name;
 
         /// <summary>
+        /// Root directory that the relative on-disk paths of this template are resolved against;
+        /// null if none was configured.
+        /// </summary>
+        /// <remarks>
+        /// Applies to CommonDirectory, ExportDirectory, ProcessedDirectory, IndependentDirectory,
+        /// MetadataFilename, VectorMapFilePath and CollisionVectorMapFilePath, which are already
+        /// resolved when they are read. The vault paths and MapsSource are always kept exactly as
+        /// configured.
+        /// </remarks>
+        public String RootDirectory { get { return (_rootDirectory); } }
+        private readonly String _rootDirectory;
+
+        /// <summary>
         /// Dependent Assets common directory.
         /// </summary>
         public String CommonDirectory { get { return ( _commonDirectory ); } }
@@ -109,6 +123,17 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// When rootDirectory is given, a relative common, export, processed or independent
+        /// directory, metadata filename, vector map path or collision vector map path is placed
+        /// below it. Absolute paths are kept, and so is String.Empty, which still means that the
+        /// path is absent. The vault paths and mapsSource are never resolved.
+        /// 
+        /// The root is joined as it stands: it is not made absolute, and separators are not
+        /// rewritten. End it with a separator to choose the one that joins it to the paths.
+        /// 
+        /// Without rootDirectory (null or String.Empty) every path is stored as given.
+        /// </remarks>
         public LevelTemplate( String name, 
             String commonDirectory, 
             String exportDirectory,
@@ -123,19 +148,26 @@
             String vaultInteriorContentsPath, 
             String vectorMapFilePath,
             String collisionVectorMapFilePath,
-            String mapsSource )
+            String mapsSource,
+            String rootDirectory = null )
         {
-            // The name is stored as given and not interned, so it may be null; every other path
-            // argument goes through String.Intern and must be non-null.
+            // The name is stored as given and not interned, so it may be null. The root directory
+            // and the maps source may be null too; every other argument goes through
+            // String.Intern and must be non-null.
             _name = name;
+            // Null is preserved and means that no root directory was configured.
+            _rootDirectory = (rootDirectory != null) ? String.Intern(rootDirectory) : null;
             // String.Intern throws ArgumentNullException on null, so callers must pass
             // String.Empty rather than null for any absent directory or path. Interning makes
-            // templates that share a path share one string instance.
-            _commonDirectory = String.Intern(commonDirectory);
-            _exportDirectory = String.Intern(exportDirectory);
-            _processedDirectory = String.Intern(processedDirectory);
-            _independentDirectory = String.Intern(independentDirectory);
-            _metadataFilename = String.Intern(metadataFilename);
+            // templates that share a path share one string instance; ResolvePath interns its
+            // result for the same reason.
+            _commonDirectory = ResolvePath(rootDirectory, commonDirectory);
+            _exportDirectory = ResolvePath(rootDirectory, exportDirectory);
+            _processedDirectory = ResolvePath(rootDirectory, processedDirectory);
+            _independentDirectory = ResolvePath(rootDirectory, independentDirectory);
+            _metadataFilename = ResolvePath(rootDirectory, metadataFilename);
+            // The vault paths do not name files below the root directory, so they are interned
+            // without being resolved.
             // Note the field is named _vaultAssetPath (singular) while the property and parameter
             // are plural.
             _vaultAssetPath = String.Intern(vaultAssetsPath);
@@ -144,12 +176,33 @@
             _vaultEntitiesPath = String.Intern(vaultEntitiesPath);
             _vaultScenariosPath = String.Intern(vaultScenariosPath);
             _vaultInteriorContentsPath = String.Intern(vaultInteriorContentsPath);
-            _vectorMapFilePath = String.Intern(vectorMapFilePath);
-            _collisionVectorMapFilePath = String.Intern(collisionVectorMapFilePath);
-            // MapsSource is the one optional value: null is preserved and means no maps source was
-            // configured, which is distinct from an empty string.
+            _vectorMapFilePath = ResolvePath(rootDirectory, vectorMapFilePath);
+            _collisionVectorMapFilePath = ResolvePath(rootDirectory, collisionVectorMapFilePath);
+            // MapsSource is optional like the root directory: null is preserved and means no maps
+            // source was configured, which is distinct from an empty string. It names a depot
+            // location, so it is not resolved against the root directory.
             _mapsSource = (mapsSource != null) ? String.Intern(mapsSource) : null;
         }
         #endregion // Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Place a relative path below the root directory.
+        /// </summary>
+        /// <param name="rootDirectory">Root directory; null or String.Empty if there is none.</param>
+        /// <param name="path">Path as configured; String.Empty if it is absent, never null.</param>
+        /// <returns>The interned path, below the root directory if it was relative.</returns>
+        private static String ResolvePath( String rootDirectory, String path )
+        {
+            // Path.Combine would turn an absent path into the root directory itself, so
+            // String.Empty is returned as it is. A null path is left to String.Intern, which
+            // rejects it whether or not there is a root directory.
+            if (String.IsNullOrEmpty(rootDirectory) || String.IsNullOrEmpty(path))
+                return (String.Intern(path));
+
+            // Path.Combine returns an absolute path unchanged.
+            return (String.Intern(Path.Combine(rootDirectory, path)));
+        }
+        #endregion // Private Methods
     }
 }
